The main-window menu tests leave gaps. When a caption stays in the wrong language after a switch, the failure only says "false" and does not name the item. The language check also never confirms that the previously selected language item loses its check mark. In the Window menu, only Cascade, Minimize All and Close All are exercised; the two tiling items are never clicked. After Close All, nothing confirms that the main window has no MDI children left.

The tests should cover each of these cases, and a caption failure should name every offending caption.

Today the caption check is a boolean walk. AllCaptions goes through the eight static menu-item arrays, Tls_ToolStrip_00 to Tls_ToolStrip_07, and returns false at the first caption the regex rejects. The language test wraps it in Assert.True. When one item keeps its Chinese text after the English switch, the failure only reports that true was expected and false came back. Someone then has to rerun under a debugger to find which array and which item stayed behind, yet catching that item is the whole point of walking all eight arrays.

I want the helper to collect every caption that does not match, not just stop at the first. Each entry should carry the array name and the text. The test then asserts the collection is empty with Assert.Empty, and xUnit prints the collection contents when that fails. I am calling the helper CaptionsNotMatching. It keeps the arrays in an indexed ToolStripMenuItem[][] so the index can rebuild the name as "Tls_ToolStrip_0" + i. All indices are 0 to 7, so one digit is enough.

Here is an example. Suppose that after clicking Tls_ToolStrip_05[4] the About item Tls_ToolStrip_07[1] still read 关于. The present code stops at that item, and Assert.True fails without saying what it found. The new code returns a list containing Tls_ToolStrip_07: "关于" along with any other leftovers, and the failure message shows that list. When every caption matches, the old helper returns true and the new one returns an empty list, so a passing run behaves the same either way. I am dropping the boolean AllCaptions and not keeping it as a wrapper, because nothing else in the test class calls it. The header comment describes AllCaptions, so it changes to describe the new helper and what it reports.

The language test already asserts that Tls_ToolStrip_05[4] is checked after English is chosen. It does not assert that Tls_ToolStrip_05[3] is unchecked, and after switching back to Chinese it checks neither item. The two language entries are almost certainly meant to be exclusive. A handler that only ever sets Checked = true would pass today while leaving both items ticked. I am adding the missing pair of assertions after each click: the chosen item is checked and the other is not. This only tightens existing checks. The "File" and "关于" equality assertions stay exactly as they are.

In the Window test, indices 0, 3 and 4 of Tls_ToolStrip_06 are exercised. The menu probably follows the usual order of cascade, tile horizontally, tile vertically, minimize all and close all, so 1 and 2 are the tiling items. Whether they really are tiling items is an inference from that order. The new assertions are written so they hold for any real rearrangement and do not depend on the exact tiling direction.

Asserting exact tiling geometry is tempting. With three children, tiling horizontally should give full-width strips and tiling vertically full-height columns. But the exact split is up to the system's tiling rules and the client area size, so a geometry check would be brittle. Asserting only that the children are at distinct locations is too weak. The children are already at distinct locations after Cascade, so a tiling item that did nothing would still pass.

Instead I take the children's Bounds before each click and compare them with the Bounds afterwards. The arrays must differ, and no two children may share a location. A no-op handler fails the first condition. A handler that stacks everything on one spot fails the second. Cascade sizes children differently from either tiling mode. Horizontal and vertical tiling also give each other different sizes. So a real rearrangement always changes at least one rectangle.

The Bounds comparison uses Assert.NotEqual on two Rectangle arrays. xUnit compares those element by element, not by reference, and that is what I need. The helper that takes the bounds is a plain loop into a Rectangle array, which needs a using for System.Drawing. The caption collection needs System.Collections.Generic for List<string>. Those two imports are the only new dependencies. Form.Bounds and Form.MdiChildren are standard WinForms members.

I run the tiling steps between Cascade and Minimize All. Each click is followed by the same Ui.Pump(100) the test already uses, so layout messages are handled before the bounds are read. Minimize All still runs on the same three live children afterwards, and its assertion is unchanged. The existing comment about Cascade stays true. A short comment before the tiling steps states what they must show.

Close All is checked through each child's IsDisposed. That proves the three known children are gone, but not that the main form's MDI collection is empty. The handler could close some other way that leaves stale entries, or could open a replacement child. An Assert.Empty on f.MdiChildren, placed right after the disposal check, covers that case. The later Exit check stays as it is, including the comment that only the children were disposed before it.

None of this loosens an existing check. Every assertion that was there remains, the Assert.True caption checks become equivalent Assert.Empty checks over the same regexes, and the Window test gains steps without skipping any. The static DispLanguage setting is still set to 0 before the window loads, exactly as now.

@@ -1,9 +1,12 @@
 /*
  * Checks the main window's menus. A language switch must rewrite every menu caption, the About box
  * must show the window title, and the Window and Exit items must act on MDI children and on the
- * main form. AllCaptions walks all eight static menu-item arrays, so one caption left in the wrong
- * language fails the check.
+ * main form. CaptionsNotMatching walks all eight static menu-item arrays and names every caption left
+ * in the wrong language, so a failure shows which items they are. The tiling items must rearrange the
+ * MDI children, and Close All must leave the main form with no MDI children.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -12,14 +15,36 @@
 {
     public class MainWindowTests
     {
-        static bool AllCaptions(Regex re)
+        // Returns every menu caption the pattern does not match, tagged with the array it sits in,
+        // so a failing assertion lists the offending captions instead of only reporting false.
+        static List<string> CaptionsNotMatching(Regex re)
         {
-            foreach (ToolStripMenuItem[] a in new[] { Form_RecMeter.Tls_ToolStrip_00, Form_RecMeter.Tls_ToolStrip_01,
+            List<string> bad = new List<string>();
+            ToolStripMenuItem[][] all = new[] { Form_RecMeter.Tls_ToolStrip_00, Form_RecMeter.Tls_ToolStrip_01,
                 Form_RecMeter.Tls_ToolStrip_02, Form_RecMeter.Tls_ToolStrip_03, Form_RecMeter.Tls_ToolStrip_04,
-                Form_RecMeter.Tls_ToolStrip_05, Form_RecMeter.Tls_ToolStrip_06, Form_RecMeter.Tls_ToolStrip_07 })
-                foreach (ToolStripMenuItem m in a)
-                    if (!re.IsMatch(m.Text)) return false;
-            return true;
+                Form_RecMeter.Tls_ToolStrip_05, Form_RecMeter.Tls_ToolStrip_06, Form_RecMeter.Tls_ToolStrip_07 };
+            for (int i = 0; i < all.Length; i++)
+                foreach (ToolStripMenuItem m in all[i])
+                    if (!re.IsMatch(m.Text)) bad.Add("Tls_ToolStrip_0" + i + ": \"" + m.Text + "\"");
+            return bad;
+        }
+
+        static Rectangle[] BoundsOf(Form[] kids)
+        {
+            Rectangle[] r = new Rectangle[kids.Length];
+            for (int i = 0; i < kids.Length; i++) r[i] = kids[i].Bounds;
+            return r;
+        }
+
+        // At least one child must have moved or resized since before was taken, and no two children
+        // may end up at the same location.
+        static void AssertRearranged(Form[] kids, Rectangle[] before)
+        {
+            Rectangle[] now = BoundsOf(kids);
+            Assert.NotEqual(before, now);
+            for (int i = 0; i < now.Length; i++)
+                for (int j = i + 1; j < now.Length; j++)
+                    Assert.NotEqual(now[i].Location, now[j].Location);
         }
 
         [Fact]
@@ -39,13 +64,17 @@
                 Form_RecMeter.Tls_ToolStrip_05[4].PerformClick();   //英文
                 // In English every caption must be non-empty and free of CJK characters. In
                 // Chinese each caption must contain at least one.
-                Assert.True(AllCaptions(new Regex(@"^[^\u4e00-\u9fff]+$")));
+                Assert.Empty(CaptionsNotMatching(new Regex(@"^[^\u4e00-\u9fff]+$")));
                 Assert.Equal("File", Form_RecMeter.Tls_ToolStrip_00[0].Text);
+                // Only the chosen language item may carry the check mark.
                 Assert.True(Form_RecMeter.Tls_ToolStrip_05[4].Checked);
+                Assert.False(Form_RecMeter.Tls_ToolStrip_05[3].Checked);
 
                 Form_RecMeter.Tls_ToolStrip_05[3].PerformClick();   //中文
-                Assert.True(AllCaptions(cjk));
+                Assert.Empty(CaptionsNotMatching(cjk));
                 Assert.Equal("关于", Form_RecMeter.Tls_ToolStrip_07[1].Text);
+                Assert.True(Form_RecMeter.Tls_ToolStrip_05[3].Checked);
+                Assert.False(Form_RecMeter.Tls_ToolStrip_05[4].Checked);
                 f.Close();
             }
         }
@@ -86,11 +115,21 @@
             Ui.Pump(100);
             // After Cascade, the first two children must sit at different positions.
             Assert.NotEqual(kids[0].Location, kids[1].Location);
+            // Both tiling items must rearrange the children again and leave no two on the same spot.
+            Rectangle[] before = BoundsOf(kids);
+            Form_RecMeter.Tls_ToolStrip_06[1].PerformClick();   //水平平铺
+            Ui.Pump(100);
+            AssertRearranged(kids, before);
+            before = BoundsOf(kids);
+            Form_RecMeter.Tls_ToolStrip_06[2].PerformClick();   //垂直平铺
+            Ui.Pump(100);
+            AssertRearranged(kids, before);
             Form_RecMeter.Tls_ToolStrip_06[3].PerformClick();   //全部最小化
             Assert.All(kids, k => Assert.Equal(FormWindowState.Minimized, k.WindowState));
             Form_RecMeter.Tls_ToolStrip_06[4].PerformClick();   //全部关闭
             Ui.Pump(100);
             Assert.All(kids, k => Assert.True(k.IsDisposed));
+            Assert.Empty(f.MdiChildren);
             Assert.False(f.IsDisposed);
             // Close All disposed only the children; Exit must dispose the main form too.
             Form_RecMeter.Tls_ToolStrip_01[7].PerformClick();   //退出
